When an action silences warnings in its transaction, every Revit warning is deleted and nothing records that it existed. A run can leave overlapping walls or unenclosed rooms behind and still report plain success, so the user has no reason to look. An action should be able to ask which warnings were silenced and add a short tail to its result message, in the style of the failed and skipped tails: the total, then the wordings, with repeats of one wording counted together and long lists capped. Actions that do not ask must behave and read exactly as they do today.

`Silence` installs a `SilentWarnings` preprocessor on the transaction, and that preprocessor calls `DeleteWarning` on every message of severity `Warning`. That is right for keeping dialogs out of a one-click action, but the deletion is also the last moment anyone could know the warning was raised. Neither `Silence`, which returns nothing, nor the preprocessor keeps a trace, so the calling action cannot mention it even if it wants to.

The place to fix this is the preprocessor, because it is the only code here that holds each `FailureMessageAccessor` before it goes. Comparing the document's warnings before and after a transaction would not do: a deleted warning never gets there, and scanning the whole model is costly. I also don't want to stop deleting, since then the dialogs come back. So the preprocessor copies the wording and then deletes as before.

The caller supplies the list, as an optional second argument to `Silence`. A plain `Silence(t)` call still compiles and still passes nothing on, so nothing is collected. Inside `SilentWarnings` I prefer a settable property to a constructor argument, because `new SilentWarnings()` then keeps working wherever it may be written directly. A caller-owned list also lets an action that runs several transactions gather them all into one tail.

Revit's warning descriptions can be whole paragraphs, which would swamp a one-line result. `Friendly` already cuts an exception message down to one line, so its shortening steps can serve both if they take a string. I split it after the point where the message or type name is chosen: `Friendly` keeps the null check and that fallback, and the rest becomes `OneLine`. The steps and their order don't move, so exception texts come out the same, including the case where a message starting with a line break is kept whole. For warnings I trim the text first, so a leading line break does not trigger that case.

The tail needs to group, because one careless operation typically raises the same warning many times and the description is the same each time. Take three warnings in a run: "Highlighted walls overlap" twice and "Room is not in a properly enclosed region" once. Today all three are deleted and the action has nothing to add. With a list passed in, it holds three entries, and `Silenced` returns ", 3 warnings silenced (Highlighted walls overlap ×2; Room is not in a properly enclosed region)". A single warning gives ", 1 warning silenced (Highlighted walls overlap)". The leading comma follows the skipped tail, and callers already append such tails directly to their counts, so this one fits the same way.

The number after the plus sign counts further wordings, not further warnings. Five warnings with five different texts give three texts and " +2", while five identical ones give one text with "×5" and no plus. The total at the front always counts every warning, so nothing is understated. An empty or null list gives an empty string, which lets an action append the tail unconditionally.

Reading the description has to come before the delete, since I would not trust the accessor afterwards. It must not throw out of the preprocessor either, because a cosmetic lookup should never endanger the commit; a failed or blank description becomes "unnamed warning" and is still counted. One limit belongs in the comment: texts gathered during a commit that ends in a rollback stay in the list, so an action should only report them for work that went through. If setting the options fails, the existing catch swallows it and the list simply stays empty.

Tests on `Silenced` need no Revit session: null and empty lists, one warning for the singular, repeats, and four distinct wordings for the cap. `Friendly` deserves a check with a multi-line message and a long one to pin that the split changed nothing. The collecting itself needs a real transaction that raises a warning, run once with a list and once without, confirming that the warning is deleted both times.

@@ -16,16 +16,18 @@
         /// <summary>
         /// Must run inside a transaction the caller owns and commits - it changes that
         /// transaction's failure-handling options, which belong to the transaction, not the
-        /// document.
-        /// </summary>
-        public static void Silence(Transaction t)
+        /// document. With a `silenced` list, the wording of every warning deleted on the way is
+        /// added to it, for <see cref="Silenced"/>; texts stay there even if the transaction
+        /// then rolls back.
+        /// </summary>
+        public static void Silence(Transaction t, List<string> silenced = null)
         {
             try
             {
                 // The options are read, changed and then written back with
                 // SetFailureHandlingOptions.
                 FailureHandlingOptions o = t.GetFailureHandlingOptions();
-                o.SetFailuresPreprocessor(new SilentWarnings());
+                o.SetFailuresPreprocessor(new SilentWarnings { Texts = silenced });
                 // If the transaction rolls back, its failures are cleared instead of being posted.
                 o.SetClearAfterRollback(true);
                 t.SetFailureHandlingOptions(o);
@@ -109,7 +111,14 @@
         {
             if (ex == null) return "failed";
             // A null message falls back to the exception's type name.
-            string m = ex.Message ?? ex.GetType().Name;
+            return OneLine(ex.Message ?? ex.GetType().Name);
+        }
+
+        /// <summary>
+        /// The first line of a text, trailing dots trimmed, capped at 90 characters.
+        /// </summary>
+        private static string OneLine(string m)
+        {
             int cut = m.IndexOfAny(new[] { '\r', '\n' });
             // cut > 0, so a message that starts with a line break is kept whole.
             if (cut > 0) m = m.Substring(0, cut);
@@ -133,6 +142,22 @@
                 + (failed.Count > 3 ? " +" + (failed.Count - 3) : "") + ")";
         }
 
+        /// <summary>
+        /// The tail for warnings collected by <see cref="Silence"/>, equal wordings counted
+        /// together; empty when there were none.
+        /// </summary>
+        public static string Silenced(List<string> silenced)
+        {
+            if (silenced == null || silenced.Count == 0) return "";
+            List<string> kinds = silenced.GroupBy(s => s)
+                .Select(g => g.Key + (g.Count() > 1 ? " ×" + g.Count() : "")).ToList();
+            // For example, "a" twice and "b" once give ", 3 warnings silenced (a ×2; b)". The
+            // "+n" after three wordings counts further wordings, not warnings.
+            return ", " + silenced.Count + (silenced.Count == 1 ? " warning" : " warnings")
+                + " silenced (" + string.Join("; ", kinds.Take(3))
+                + (kinds.Count > 3 ? " +" + (kinds.Count - 3) : "") + ")";
+        }
+
         /// <summary>", 2 skipped (phase)" - the tail the multi-button actions' messages use.</summary>
         public static string Skipped(int n, string why) => n > 0 ? ", " + n + " skipped (" + why + ")" : "";
 
@@ -154,14 +179,29 @@
         }
 
         /// <summary>
-        /// Deletes every warning and lets the transaction continue; errors are left alone.
+        /// Deletes every warning and lets the transaction continue; errors are left alone. With
+        /// `Texts` set, each warning's wording is added there before it is deleted.
         /// </summary>
         public sealed class SilentWarnings : IFailuresPreprocessor
         {
+            public List<string> Texts { get; set; }
+
+            private static string Text(FailureMessageAccessor f)
+            {
+                string s = null;
+                // A failed lookup must not disturb the commit; the warning is still counted.
+                try { s = f.GetDescriptionText(); } catch { }
+                return string.IsNullOrWhiteSpace(s) ? "unnamed warning" : OneLine(s.Trim());
+            }
+
             public FailureProcessingResult PreprocessFailures(FailuresAccessor a)
             {
                 foreach (FailureMessageAccessor f in a.GetFailureMessages())
-                    if (f.GetSeverity() == FailureSeverity.Warning) a.DeleteWarning(f);
+                {
+                    if (f.GetSeverity() != FailureSeverity.Warning) continue;
+                    if (Texts != null) Texts.Add(Text(f));
+                    a.DeleteWarning(f);
+                }
                 // Errors stay in the accessor, and Continue hands them to Revit's normal handling.
                 return FailureProcessingResult.Continue;
             }
